The rule that gives a medication its display name is hard to follow in this provider. Part of it is explained in `GetList`, which does not apply it, and the rest sits inside the mapping loop, where the compendium match and the two fallbacks crowd out the mapping itself. Please simplify this so the naming rule is stated once, in one place, and both the loading and the mapping read plainly. It matters because anyone changing the rule now has to piece it together. Names, item order and the handling of a null compendium result must stay exactly as they are.

The name of a list item follows one small rule: take the name from the first compendium entry whose code matches while ignoring case, and otherwise use the medicine code. In the present code that rule is spread out. `GetList` carries a comment saying that a null compendium result makes each item use its code as its name, although `GetList` never sets a name. The loop then holds the lookup, the null-conditional on the list, the null-coalescing fallback and two more comments. Nothing here is wrong in its results; the cost is that a reader has to join three comments and two null checks to learn what a name will be.

I want the rule to live in a private static method, `GetMedicineName`, which takes the code and the compendium list and returns the name. It needs nothing else, so static is honest about its inputs. The loop body then becomes map, name, add. The comment above the method states the match and all three ways to end up with the code: no list, no matching entry, or a matching entry with a null name. The comment in `GetList` can shrink to what that method really does, which is to leave a null result null. The header comment also has to change, because it credits `CreateMedicationList` with choosing the name.

In `GetList` the awaited result goes into `compendiumDataList` only to be turned into `compendiums` straight away. One expression does the same job: await, then a null-conditional `ToList`. The date argument stays at 1 January 2000, and the list is still built before the webservice is asked for medications, so the order of the two calls is unchanged. I considered replacing null with an empty list here, which would drop one null check later. I leave it, because the value is handed on to `CreateMedicationList`, and code that replaces or extends that step could probably tell null from empty.

A dictionary keyed by code is the other tempting route, since the lookup scans the list for each item. It is not a neutral simplification. Repeated codes would need explicit first-wins handling, and an entry with a null code would fail while the dictionary is being built, even where today's scan stops at an earlier match and never reaches it. A scan with `FirstOrDefault` keeps both behaviours without extra code. I also keep the `foreach` rather than turning the mapping into a `Select`: a null sequence of responses would then raise a different exception type, which is a change nobody asked for.

Take an item coded "ABC12" and a compendium whose entry is coded "abc12" with the name "Penicillin". The present lines find the entry through `InvariantCultureIgnoreCase` and set the name to "Penicillin"; the new method makes the same comparison and returns "Penicillin". If that entry has a null name, both versions give "ABC12". That holds even if a second entry with the same code does have a name, because the first match decides and the search does not go on. With a null compendium list the lookup yields null and the name is again "ABC12".

An item whose own code is null is worth a thought too. Comparing a non-null entry code with null is simply false, so no entry matches and the name stays null, before and after. A null entry code that the scan does reach still throws, as it does now. I do not soften that here, since it would be a separate decision about bad data.

Tests should pin the rule through `GetList`, with both dependencies replaced by fakes: a match that differs only in case, two entries with the same code, a match with a null name, no match, and a null compendium result. One test with several medications should check that the order is kept. The dependency registration in `IxnoVanModule.cs` refers only to the type `MedicationProvider`, so nothing needs to follow there.

@@ -1,7 +1,8 @@
 /*
  * Builds the medication list for one animal and diagnosis. GetList loads all compendium entries
- * and the webservice medications. CreateMedicationList then maps each response to a list item and
- * takes its display name from the compendium entry whose code matches, ignoring case.
+ * and the webservice medications. CreateMedicationList then maps each response to a list item, and
+ * GetMedicineName picks its display name: that of the compendium entry whose code matches,
+ * ignoring case, or else the medicine code itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,8 @@
 
         public virtual async Task<IEnumerable<MedicationListItemData>> GetList(string earTagNumber, long diagnosisId)
         {
-            // Get all compendiums
-            var compendiumDataList = await _compendiumProvider.GetAsync(new DateTime(2000, 1, 1));
-            // A null compendium result stays null here, and CreateMedicationList then uses each
-            // item's code as its name.
-            var compendiums = compendiumDataList?.ToList();
+            // Get all compendiums (a null result stays null)
+            var compendiums = (await _compendiumProvider.GetAsync(new DateTime(2000, 1, 1)))?.ToList();
 
             // Get the medications from the webservice
             var medications = await _webservice.GetMedicationsAsync(earTagNumber, diagnosisId);
@@ -48,19 +46,26 @@
             {
                 var listItemData = DTOMapper.ToDomainModel(med);
 
-                // The first matching entry wins if codes repeat, and case is ignored, so an entry
-                // coded "abc12" matches an item coded "ABC12".
-                var compendium = compendiums?.FirstOrDefault(c =>
-                    c.MedicineCode.Equals(listItemData.MedicineCode, StringComparison.InvariantCultureIgnoreCase));
-
-                // With no matching entry, or a match whose name is null, the name falls back to
-                // the medicine code.
-                listItemData.MedicineName = compendium?.MedicineName ?? listItemData.MedicineCode;
+                listItemData.MedicineName = GetMedicineName(listItemData.MedicineCode, compendiums);
 
                 result.Add(listItemData);
             }
 
             return result;
         }
+
+        // Returns the display name for a medicine code. The first matching entry wins if codes
+        // repeat, and case is ignored, so an entry coded "abc12" matches the code "ABC12".
+        // The name falls back to the medicine code when there is no compendium list, when no
+        // entry matches, or when the matching entry has a null name.
+        private static string GetMedicineName(
+            string medicineCode,
+            List<CompendiumData> compendiums)
+        {
+            var compendium = compendiums?.FirstOrDefault(c =>
+                c.MedicineCode.Equals(medicineCode, StringComparison.InvariantCultureIgnoreCase));
+
+            return compendium?.MedicineName ?? medicineCode;
+        }
     }
 }
